The settings parser reads vertical grid lines and borders as two loose on/off and colour pairs, each spelled out separately. Nothing in the code says that the two values belong together, so a pair can easily be split or half-copied. Express that on/off-plus-colour rule in one place and have both settings follow it. Setting names, reading order and resulting values must stay exactly as they are.

The end of the settings parsing does the same thing twice. It calls ReadBool for VerticalGridLinesOn and ReadColor for VerticalGridLineColor, then ReadBool for ShowBorders and ReadColor for BorderColor. In both cases a switch says whether some line is drawn, and a colour says how it looks. That relation shows only in a blank line between the two pairs. Someone adding another switchable line has to copy two calls and change four names, and a slip such as the wrong field behind ref still compiles as long as the type matches.

I want one private method that reads a switch and its colour, taking both setting names and both fields, with one call for each kind of line. Each call then shows all four related names together, and the sequence "switch first, then colour" is written once. This does not make the class shorter. The gain is that the pairing becomes explicit. I considered building the names from a common stem, but VerticalGridLinesOn and VerticalGridLineColor differ in the plural, and ShowBorders and BorderColor differ in word order, so full names have to be passed. A small type holding the switch and the colour would also work, but it would reach into the fields and accessors for little benefit. RotateTextByDefault, read just before, has no colour beside it, so it stays a plain ReadBool call.

The ref parameters matter most. The new method has to take both targets by ref and hand them on by ref, so that the readers still work directly on the fields. If a reader leaves its target alone, which is probably what happens for an absent value, the field keeps what it already holds. Returning values or copying through locals would put that at risk. Order matters too: if a reader throws on a bad value, the fields read before it are already set, and that stays true because the four reads run in the same sequence.

Take a row where ShowBorders is false and BorderColor is Blue. Today ReadBool receives "ShowBorders" with m_ShowBorders, and then ReadColor receives "BorderColor" with m_BorderColor. Assuming the readers accept those values, the fields end up false and Blue. Through the shared method the same two readers get the same names and the same fields, so the result is again false and Blue. For a row that carries only VerticalGridLineColor, ReadBool is still called first for VerticalGridLinesOn, and the colour is still read whatever the switch says. I deliberately do not skip the colour when the switch is off, because that would change what the colour property returns.

A test should parse a row with all four settings given distinct values through a small subclass and check each property, which would catch crossed names or fields. A second case with a switch off and a colour supplied should confirm that the colour is still taken. Since the new method is private, nothing changes for callers or subclasses.

@@ -48,11 +48,13 @@
 			ReadFloat( row, "TextRotationAngle", 0f, 90f, ref m_TextRotationAngle );
 			ReadBool( row, "RotateTextByDefault", ref m_RotateTextByDefault );
 
-			ReadBool( row, "VerticalGridLinesOn", ref m_VerticalGridLinesOn );
-			ReadColor( row, "VerticalGridLineColor", ref m_VerticalGridLineColor );
-
-			ReadBool( row, "ShowBorders", ref m_ShowBorders );
-			ReadColor( row, "BorderColor", ref m_BorderColor );
+			ReadSwitchedColor( row,
+				"VerticalGridLinesOn", ref m_VerticalGridLinesOn,
+				"VerticalGridLineColor", ref m_VerticalGridLineColor );
+
+			ReadSwitchedColor( row,
+				"ShowBorders", ref m_ShowBorders,
+				"BorderColor", ref m_BorderColor );
 		}
 
 		/// <summary>
@@ -62,6 +64,19 @@
 		{
 			if(table.Rows.Count>0)
 				ReadFont(table.Rows[0], ref m_ChartFont);
+		}
+
+		/// <summary>
+		/// Reads the settings of a line that can be switched on or off: first the switch, then
+		/// the color. The color is read even when the switch is off. Both fields are handed on
+		/// by ref, so each keeps its default when its reader leaves it unchanged.
+		/// </summary>
+		private void ReadSwitchedColor( DataRow row,
+			string switchName, ref bool isOn,
+			string colorName, ref Color color )
+		{
+			ReadBool( row, switchName, ref isOn );
+			ReadColor( row, colorName, ref color );
 		}
 
 		#region Public Accessors
